The economic report dialog sets its year range to the current year and the three before it once, when it opens. After a user has moved the years, nothing brings that range back short of reopening the dialog. Let the dialog restore the default range at any time, from whatever valid years are set, including ones that start after the current year. Opening on options with such years should give the default too. The dialog also needs bindable text showing the default years, and a bindable indication that restoring is not on offer in key-indicator mode.

The default range lives in InitDefaultValuePeriod, which is private and which the constructor calls just before InitLabelRadioButton. It writes the current year to periodTo and then periodTo minus three to periodFrom. Once construction is over, the dialog has no way to ask for that again. I know the dialog's code steps periodFrom and periodTo directly on optEconRpt, so users do move away from the opening range, and a way back is a natural companion to those steps.

The obvious move is to make the existing method public and stop there. That is not enough, because of what its own comment says: each setter validates through Period and keeps the old value when the result is invalid. The method always writes periodTo first. At construction that is usually harmless, but as something a user can trigger at any moment it has to cope with whatever range is currently set, and a fixed order does not.

Take 2025 as the current year and a range of 2015 to 2018. The present lines write 2025 to periodTo, which gives 2015 to 2025, then 2022 to periodFrom, which gives 2022 to 2025. That is right. Now take 2027 to 2029. Writing 2025 to periodTo would put the end before the start, so by the comment the setter keeps 2029. The next line then computes 2029 minus three and sets periodFrom to 2026. The result is 2026 to 2029, which is neither the default nor what the user had.

So I want the order to depend on the current start year. If the wanted end lies after the current periodFrom, the end can move first and the start follows. Otherwise the start moves first: the wanted start is earlier than the wanted end, which is no later than the current start, so the range only widens before the end comes down. For 2027 to 2029 the new lines compare 2025 with 2027, write 2022 first to get 2022 to 2029, then write 2025 and end at 2022 to 2025. For 2015 to 2018 the comparison goes the other way and the steps match today's.

I make the comparison strict on purpose. If the current start equals the wanted end, say 2025 to 2028, moving the end first would pass through 2025 to 2025. Whether Period accepts a range that starts and ends in the same year is something I would have to check, and the dialog's own steps keep the two years at least one apart. Going start first in that case passes through 2022 to 2028 instead, which avoids the question altogether.

Another route would be to build a fresh Period and assign both ends in one go. I do not know what Period offers for that, and the two setters are what this class and the dialog already use. Choosing the order keeps the validation where it is and needs nothing new from the options class. I put the ordering into a small private SetPeriodRange, so that RestoreDefaultPeriod only says which years are wanted.

The constructor should go through the same method rather than keep a private copy of the rule. For options whose periodFrom lies before the current year the writes happen in the same order with the same values, so the dialog opens as it does now. The one difference is for options that arrive with a later start: they hit the same rejected setter today, and they will now open on the real default. That is what the opening range is meant to be, so I treat it as part of the request and not as a side effect.

A button that restores the range is more useful if it says which years it restores. I add labelDefaultPeriod with text such as "2022 - 2025", following the pattern of label5Years: a private setter that calls OnPropertyChanged. RestoreDefaultPeriod fills it from the same two local years it applies, so text and effect cannot drift apart. Because the year is read from DateTime.Today on each call, a dialog left open over New Year picks up the new year when the range is restored, and the text follows at that moment. Until then it shows the old year, which I accept.

Key-indicator mode needs separate thought. InitLabelRadioButton moves an eFT selection to e5Y there, so that eFT is not left selected. The from and to years probably matter only for eFT, and offering to restore them in that mode would be misleading. I add canRestorePeriod, set to false in that branch and true in the other, beside the labels that already depend on the same flag. Like them it is decided once, during construction.

I keep the flag advisory. RestoreDefaultPeriod does not test it, since the constructor sets the year range in both modes today, before the mode branch runs, and that should continue. The method also leaves periodSelected alone. A user who has picked one of the fixed choices and restores the years should not find the selection changed as well. Calling it on a range that is already the default writes the same values again and does no harm.

The dialog still has to call the method and bind to the two properties, and that belongs to the view. Its year fields probably refresh through the option setters, because the existing steps assign those same properties directly, so I raise no additional notification for them. It is worth confirming this once the button is wired up.

Tests should take the year from the clock, since the class does. They should pin the range after restoring from an earlier range, from one starting in the current year, and from one starting two years ahead, expecting the current year minus three to the current year each time. One more should construct the view model on options with a later start. The rest should check that the text carries the same two years, that canRestorePeriod follows bIsKeyIndicator, and that periodSelected is untouched by a restore.

@@ -2,7 +2,8 @@
  * View model for the economic report dialog. Its constructor runs the AllOptEconRpt initializers
  * in a fixed order, sets a default year range, and picks the radio-button labels according to
  * key-indicator mode. The labels have private setters and announce changes through the base
- * OnPropertyChanged.
+ * OnPropertyChanged. The dialog can go back to the default year range later through
+ * RestoreDefaultPeriod.
  */
 using System;
 
@@ -24,7 +25,7 @@
             optEconRpt.allOptEconRpt.InitLsFormat();
             optEconRpt.allOptEconRpt.InitCurrency();
             
-            InitDefaultValuePeriod();
+            RestoreDefaultPeriod();
             InitLabelRadioButton();
         }
 
@@ -37,12 +38,35 @@
         public OptEconRpt optEconRpt { get { return reportOpt as OptEconRpt; } }
 
 
-        private void InitDefaultValuePeriod()
+        // Number of years between the start and the end of the default range.
+        private const int DefaultPeriodSpan = 3;
+
+        // Used for the opening range, and by the dialog to undo later changes to the years.
+        // The selected radio button is left as it is.
+        public void RestoreDefaultPeriod()
         {
-            // For a current year Y the range becomes Y-3 to Y. Each setter validates through
-            // Period and keeps its old value when the result is invalid.
-            optEconRpt.periodTo = System.DateTime.Today.Year;
-            optEconRpt.periodFrom = optEconRpt.periodTo - 3;
+            // For a current year Y the range becomes Y-3 to Y.
+            int defaultTo = System.DateTime.Today.Year;
+            int defaultFrom = defaultTo - DefaultPeriodSpan;
+
+            SetPeriodRange(defaultFrom, defaultTo);
+            labelDefaultPeriod = string.Format("{0} - {1}", defaultFrom, defaultTo);
+        }
+
+        private void SetPeriodRange(int yearFrom, int yearTo)
+        {
+            // Each setter validates through Period and keeps its old value when the result is
+            // invalid, so the order is chosen to keep the start before the end at every step.
+            if (yearTo > optEconRpt.periodFrom)
+            {
+                optEconRpt.periodTo = yearTo;
+                optEconRpt.periodFrom = yearFrom;
+            }
+            else
+            {
+                optEconRpt.periodFrom = yearFrom;
+                optEconRpt.periodTo = yearTo;
+            }
         }
 
         private void InitLabelRadioButton()
@@ -55,6 +79,8 @@
                 label5Years = "10 periods";
                 label10Years = "15 periods";
                 label20Years = "20 periods";
+                // With eFT ruled out, restoring the year range is not offered.
+                canRestorePeriod = false;
                 if (optEconRpt.periodSelected == PeriodSlice.eFT)
                 {
                     optEconRpt.periodSelected = PeriodSlice.e5Y;
@@ -65,6 +91,36 @@
                 label5Years = "5 years";
                 label10Years = "10 years";
                 label20Years = "20 years";
+                canRestorePeriod = true;
+            }
+        }
+
+        // The years that RestoreDefaultPeriod last applied, for display next to the command.
+        private string _labelDefaultPeriod;
+        public string labelDefaultPeriod
+        {
+            get
+            {
+                return _labelDefaultPeriod;
+            }
+            private set
+            {
+                _labelDefaultPeriod = value;
+                OnPropertyChanged("labelDefaultPeriod");
+            }
+        }
+
+        private bool _canRestorePeriod;
+        public bool canRestorePeriod
+        {
+            get
+            {
+                return _canRestorePeriod;
+            }
+            private set
+            {
+                _canRestorePeriod = value;
+                OnPropertyChanged("canRestorePeriod");
             }
         }
 
